When a handshake message arrives split across reads, the client receive step does not always ask the connection for the rest. It looks only at leftover bytes. If the start of the message has been taken into the partial state and nothing is left over, the step returns without a request, although the message is plainly unfinished, and the handshake may then stall. A step that ends in the middle of a message should always ask for more data. All other cases, including bytes left after a key change and an empty read with nothing begun, should behave as they do now.

The receive step ends with one decision: whether to call state.RequestMoreData(). Today that depends on a single test, whether deserializationState.Remaining is non-empty. The test stands in for the real question, which is whether the handshake reader needs bytes it does not have. The two are close, but they are not the same.

They come apart because the deserializer's state has two places where an unfinished message can live. One is Remaining, the bytes nobody has consumed. The other is Partial, which is what Resume gets back when a message started in an earlier step is continued. Resume takes the input and the partial state as separate arguments, so a partial state probably holds what has already been read of the message. If the deserializer takes every available byte into it, Remaining is empty while the message is still open.

In the loop that case is handled properly as far as reading goes. No message is produced, received stays false, the loop breaks, and current goes out with its Partial intact for the next step. The only thing lost is the reason for the break. The same break also serves the case where a complete message used up the last byte, and by the time the step makes its decision it sees an empty Remaining in both cases.

Take a handshake message of 100 bytes whose first 40 arrive alone, and suppose the deserializer takes all 40 into its partial state. Under the present lines the message is absent, Partial has a value and Remaining is empty, so the condition is false and RequestMoreData is not called. With the new lines the iteration notes that input was not empty, finds a partial state, stops with IncompleteMessage, and the step makes the request. The state it returns is the same in both cases.

For contrast, take a read holding a complete message with a key change followed by 12 more bytes. Today the loop ends because keyChange is true, Remaining holds 12 bytes, and the request goes out. With the new lines the stop is KeyChange, which also leads to a request. I want that outcome untouched: the comment beside the condition names it as intended, and the connection may rely on that request to get to the following step.

The smallest repair would be to add a test of Partial next to the test of Remaining. It would cover the 40-byte example, but the decision would still be a guess about why reading ended, made after the fact from what the state happens to hold. The loop knows the reason exactly at the moment it stops. I prefer to record it there and let the result carry it, so the request follows from the cause.

So reading gets a small private enumeration, ReadStop, with four values: None while reading can go on, DataUsedUp, KeyChange and IncompleteMessage. It takes over from the received flag and the outer keyChange flag, and the loop condition becomes a comparison with ReadStop.None. That leaves one exit from the loop instead of a break plus a condition, and every path through the body has to name its reason, because the compiler insists that stop is assigned.

The order of the checks after a complete message matters. An empty Remaining is tested first and gives DataUsedUp even if the message carries a key change. A key change that ends exactly on the last byte makes no request today, since nothing is left over, and it must not start making one. KeyChange therefore always means that bytes follow the message. If bytes follow and there is no key change, the answer is None and the next message is read, as now.

The empty read needs some care. If no bytes have arrived and no partial state came from before, the loop still calls Deserialize once with empty input. I do not know for certain that the deserializer returns no partial state then; it might hand back a blank one. Testing Partial alone could turn a quiet step into one that asks for data. That is why the iteration notes, before reading, whether a partial state or any input existed, and only then can the outcome count as incomplete.

The opposite situation is an empty read while a partial state is waiting. There the message has been started, so if Resume returns the partial state again, the step asks again. I think that is right: the message is no nearer its end than before. It also matches how the present condition treats unfinished bytes that sit in Remaining, which cause a request on every step until they are consumed.

One more combination deserves a decision: input was present, but the deserializer returns no message, no partial state and no remaining bytes. There is nothing to continue from, so I leave it as DataUsedUp with no request, exactly as today. Calling it incomplete would be a guess about bytes the deserializer chose to swallow, and that is a separate question from the one I am solving.

Seen from outside, the single difference is an additional RequestMoreData call when a message is open and Remaining is empty. The messages returned, their order and the deserialization state stay as they are, because the partial state is still dropped after a complete message and kept otherwise. What RequestMoreData does inside the connection still has to be checked, mainly that repeating it on consecutive steps is harmless; the existing leftover case probably relies on that already.

The carrying structure, ReceivedMessages, is private, so extending its constructor affects nobody else. I put the question NeedsMoreData on it, so the step reads as a plain statement and the mapping from stop reason to request sits beside the data. The description at the top needs mending too: it says the step asks for more data if bytes remain, which would no longer be the whole rule.

Tests should pin down the request for each way of stopping. A message cut so that everything goes into the partial state must cause one, and a following step with the rest must produce the message and cause none. A key change with trailing bytes must cause one, while a key change on the last byte must not. A read of two whole messages must cause none, and neither must an empty read with no earlier state. The first of these fails against the present condition; the others guard what has to stay.

@@ -1,10 +1,12 @@
 /*
  * Deserializes handshake messages from the bytes a client connection has received. GetReceiver
  * returns a step function that joins leftover bytes from the previous DeserializationState with
- * newly received data. It reads complete messages, and returns them with the new state. If bytes
- * remain, the step asks the connection for more data. Reading stops after a message that carries a
- * key change, leaving any later bytes in Remaining for a following step. IsFinished decides when
- * receiving ends.
+ * newly received data. It reads complete messages, and returns them with the new state. Reading
+ * stops when the data is used up, at a message that is still incomplete, or after a message that
+ * carries a key change, leaving any later bytes in Remaining for a following step. The step asks
+ * the connection for more data if a message is incomplete, whether its bytes are in Remaining or
+ * already taken into the partial state, and if bytes remain after a key change. IsFinished decides
+ * when receiving ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,9 @@
             var received = ReadMessages(deserializer, previous, state, context, log);
             var deserializationState = received.State;
 
-            // Unconsumed bytes, for example those left after the loop stopped at a key change,
-            // make the connection request more data.
-            if (!deserializationState.Remaining.IsEmpty)
+            // The reason reading stopped decides, not Remaining alone: all bytes of an incomplete
+            // message may already have been taken into the partial state.
+            if (received.NeedsMoreData)
             {
                state.RequestMoreData();
             }
@@ -58,17 +60,19 @@
          var current = previous;
          // Leftover bytes from the previous step come first so a split message continues in order.
          var input = GetInput(state, current);
-         bool keyChange = false;
+         ReadStop stop;
 
          do
          {
+            // Noted before reading, because an empty read with no earlier partial state begins no
+            // message, whatever the deserializer returns for it.
+            bool started = current.Partial.HasValue || !input.IsEmpty;
+
             // A message started in an earlier step is resumed from its partial state instead of
             // being parsed from scratch.
             current = current.Partial.HasValue
                ? deserializer.Resume(input, current.Partial.GetValue())
                : deserializer.Deserialize(input);
-
-            bool received = false;
 
             if (current.Message.HasValue)
             {
@@ -77,22 +81,20 @@
                messages.Add(message);
                // Only the latest message decides; the loop condition ends reading right after a
                // message with a key change.
-               keyChange = message.GetKeyChange().HasValue;
+               bool keyChange = message.GetKeyChange().HasValue;
                // The partial state is dropped after a complete message, so the next iteration
                // calls Deserialize rather than Resume.
                current = new DeserializationState<HandshakeMessage>(Optional<PartialMessage>.None, current.Remaining);
-               received = true;
+               stop = GetStopAfterMessage(keyChange, current);
+            }
+            else
+            {
+               // With no complete message the partial state is kept in current for the next step.
+               stop = GetStopWithoutMessage(started, current);
             }
 
             input = current.Remaining;
-
-            // With no complete message the partial state is kept in current for the next step;
-            // with no bytes left there is nothing more to read.
-            if (!received || input.IsEmpty)
-            {
-               break;
-            }
-         } while (!keyChange);
+         } while (stop == ReadStop.None);
 
          // An empty read still yields one NoMessage result; extra messages in one read count as
          // coalesced, so three messages add 2.
@@ -105,7 +107,26 @@
             context.Statistics.AddCoalescedMessages(messages.Count - 1);
          }
 
-         return new ReceivedMessages(messages, current);
+         return new ReceivedMessages(messages, current, stop);
+      }
+
+      private static ReadStop GetStopAfterMessage(bool keyChange, DeserializationState<HandshakeMessage> current)
+      {
+         // With no bytes left there is nothing more to read, whether the keys change or not.
+         if (current.Remaining.IsEmpty)
+         {
+            return ReadStop.DataUsedUp;
+         }
+
+         return keyChange ? ReadStop.KeyChange : ReadStop.None;
+      }
+
+      private static ReadStop GetStopWithoutMessage(bool started, DeserializationState<HandshakeMessage> current)
+      {
+         // The beginning of a message is held in the partial state, in Remaining, or in both.
+         bool hasBeginning = current.Partial.HasValue || !current.Remaining.IsEmpty;
+
+         return started && hasBeginning ? ReadStop.IncompleteMessage : ReadStop.DataUsedUp;
       }
 
       private static void LogReceivedMessage(ILogWriter log, HandshakeMessage message)
@@ -131,13 +152,36 @@
          return SequenceUtils.Concat(current.Remaining, state.ReceivedData);
       }
 
+      private enum ReadStop
+      {
+         // Reading goes on: bytes are left and the keys stay the same.
+         None,
+
+         // Nothing is left to read and no message is waiting for its end.
+         DataUsedUp,
+
+         // A message with a key change was read and more bytes follow it.
+         KeyChange,
+
+         // A message has begun, but its end has not been received yet.
+         IncompleteMessage
+      }
+
       private struct ReceivedMessages
       {
-         public ReceivedMessages(IEnumerable<Result<HandshakeMessage>> messages, DeserializationState<HandshakeMessage> state)
+         private readonly ReadStop _stop;
+
+         public ReceivedMessages(IEnumerable<Result<HandshakeMessage>> messages, DeserializationState<HandshakeMessage> state, ReadStop stop)
             : this()
          {
             Messages = messages;
             State = state;
+            _stop = stop;
+         }
+
+         public bool NeedsMoreData
+         {
+            get { return _stop == ReadStop.IncompleteMessage || _stop == ReadStop.KeyChange; }
          }
 
          public IEnumerable<Result<HandshakeMessage>> Messages { get; private set; }
